Enemies of two different factions always fight each other when neither faction is friendly to the players. A level cannot have two groups that hold together against the player yet keep separate standings with them, so that one can be won over later. Level code should be able to make two factions allies, and end that again, through `CharacterManager.SetFactionsAllied(factionA, factionB, allied)`. Allies leave each other alone, including members already fighting when the alliance starts. A faction's standing with the players still comes first. Alliances end with the level, and without any, everything behaves as today.

The rule for two enemies ends in a single line of `AreHostile`: they fight if either has a negative faction or if the two faction numbers differ. Just before it, the case where one side is friendly to the players is settled by `aIsFriend != bIsFriend`. So once neither side is a friend, being in different factions is the same thing as being at war, and no level can say otherwise.

The obvious workaround is to put both groups into one faction, but that costs something real. `FactionRelations` holds the standing with the players per faction, and the program already uses it that way: a trigger sets one particular faction to `Friendly` by writing into that array. Two groups sharing a number would be befriended together. Separate standings need separate numbers, and separate numbers currently mean the groups attack each other on sight.

What is missing is therefore a relation between factions, next to the existing relation between a faction and the players. I keep it as a two-dimensional array of bools indexed by both factions, false everywhere at first. It sits beside `syncedFactionRelations`, because it is the same kind of per-level state.

I considered giving each faction an alliance group number instead, so that equal groups are allies. That forces alliances to be transitive: if the first faction allies with the second and the second with the third, the first and third are bound too. Pairs are more flexible, and a level that wants a block of three can declare the three pairs. The array is tiny, so storage is no argument against it.

`SetFactionsAllied` takes plain ints, like the values that `GetFaction` returns. It writes both `[factionA, factionB]` and `[factionB, factionA]`, so the answer cannot depend on which character asks. Numbers outside the array, negative ones included, are ignored, and so is a faction paired with itself. Asking for the state that already holds does nothing, so a script that repeats the request does not trigger the follow-up work again.

The lookup, `AreAllied`, has to reproduce the old rule exactly when nobody has declared anything. It returns false for a negative number, true for equal numbers, and otherwise whatever the array says, with a range check first. I keep the equality test ahead of the range check on purpose: today two characters with the same oversized number do not fight, and that stays so.

Take factions 0 and 1, neither friendly to the players. The present line computes `0 != 1` and returns true, so they fight. With the new line and no alliance, `AreAllied(0, 1)` is false and the result is still true. After `SetFactionsAllied(0, 1, true)` the lookup gives true, `AreHostile` returns false, and either order of the arguments gives the same answer. Factions 0 and 2 remain enemies, since that pair was never declared.

Now take two characters that both have faction -1. The present line returns true because `factionA < 0`, and the new one returns true because a negative number has no allies, even if it equals the other. Two members of faction 5 get false both before and after. Those cases are the ones most easily broken by folding the conditions into one helper, so they deserve explicit checks.

Precedence matters as well. The friend test runs before the new line, so if 0 and 1 are allies and 0 becomes `Friendly` while 1 stays hostile, `aIsFriend != bIsFriend` is true and they fight. I think that is the right reading: a group that has been won over fights alongside the players, and its former ally is now on the other side. The alliance itself stays recorded, so if the standing reverts, the peace returns with it.

Changing the answer of `AreHostile` is not quite enough. An enemy that already has a member of the other faction as its target may keep attacking. `Enemy` asks `AreHostile` about a target somewhere, so it probably drops some of these by itself, but I would not let the feature rest on that. `StopFightsBetweenAllies` goes through the living enemies and clears a target when the two factions differ, are allied and are no longer hostile. Player targets and quarrels inside one faction are left alone.

I run that from `Update` rather than directly inside `SetFactionsAllied`. `Update` is documented as running on the host or in single player, and that is where targets should be decided; a client that executes the same level script then records the alliance without touching anyone's target. It also means that several alliances declared in one frame cost one pass. The pass runs when `alliancesFormed` is set, and also when `relationsChanged` is true, because a faction losing its friendly standing can bring a dormant alliance back into force.

Clearing goes through `SetEnemyTarget` with null, which hands the value on to `enemy.SetTarget`. An enemy without a target is probably an ordinary state, but I still have to check that `SetTarget` accepts null cleanly and does not assume a character behind it. I test the current target as a Unity `Object` before asking it anything, since its object may already have been destroyed.

`NewLevel` already puts both relation arrays back to their defaults, and the alliances have to go with them; otherwise the next level would inherit a peace it never declared. It also clears `alliancesFormed`. This means that a level has to declare its alliances after `NewLevel` has run, which is the same constraint that a change to `FactionRelations` has today. The call to `SyncFactionRelations` keeps its condition and carries nothing new, so alliances are not sent to clients. Enemy targets are probably chosen on the host, but any client code that asks about two enemies needs the level script to run there too.

A test should pin down the default table first: different factions hostile, equal ones not, negative ones always hostile. Then it should cover an alliance in both argument orders, ending it, an undeclared third faction, one ally turning friendly, and out-of-range numbers being ignored without an exception. Finally, an enemy that targets a new ally should have no target after the next `Update`, one that targets a player should keep its target, and `NewLevel` should leave no alliance behind.

@@ -26,6 +26,12 @@
 	public static Enemy.PlayerRelation[] FactionRelations = DefaultFactionRelations();
 
 	static Enemy.PlayerRelation[] syncedFactionRelations = DefaultFactionRelations();
+
+	// Which factions are allied with each other, indexed by both factions (always set in both directions).
+	static bool[,] factionAlliances = new bool[(int)Faction.NUM_FACTIONS, (int)Faction.NUM_FACTIONS];
+
+	// Set when factions became allies, until Update has stopped the fights between them.
+	static bool alliancesFormed = false;
 
 	static List<IEnemyTarget> playerTargets = new List<IEnemyTarget>(PTTRNet.MaxPlayers);
 
@@ -70,6 +76,8 @@
 		EnemiesKilled = 0;
 		FactionRelations = DefaultFactionRelations();
 		syncedFactionRelations = DefaultFactionRelations();
+		System.Array.Clear(factionAlliances, 0, factionAlliances.Length);
+		alliancesFormed = false;
 	}
 
 	// Runs every frame on the host (or single player).
@@ -87,6 +95,13 @@
 			}
 		}
 
+		// A faction that is no longer the players' friend may be at peace with its allies again.
+		if (alliancesFormed || relationsChanged)
+		{
+			alliancesFormed = false;
+			StopFightsBetweenAllies();
+		}
+
 		if (relationsChanged && NetworkManager.IsMultiplayerAndHost && NetObjectManager.Instance)
 		{
 			NetObjectManager.Instance.SyncFactionRelations();
@@ -100,6 +115,47 @@
 			return FactionRelations[faction];
 		}
 		return Enemy.PlayerRelation.Hostile;
+	}
+
+	static bool IsFaction(int faction)
+	{
+		return faction >= 0 && faction < (int)Faction.NUM_FACTIONS;
+	}
+
+	// A faction is always allied with itself; without a faction there are no allies.
+	static bool AreAllied(int factionA, int factionB)
+	{
+		if (factionA < 0 || factionB < 0)
+		{
+			return false;
+		}
+		if (factionA == factionB)
+		{
+			return true;
+		}
+		return IsFaction(factionA) && IsFaction(factionB) && factionAlliances[factionA, factionB];
+	}
+
+	// Makes two factions allies for the rest of the level, or ends their alliance.
+	// Allies don't fight each other, unless only one of them is friendly to the players.
+	// Only these two are affected: the allies of an ally are not allies by themselves.
+	public static void SetFactionsAllied(int factionA, int factionB, bool allied)
+	{
+		if (!IsFaction(factionA) || !IsFaction(factionB) || factionA == factionB)
+		{
+			return;
+		}
+		if (factionAlliances[factionA, factionB] == allied)
+		{
+			return;
+		}
+
+		factionAlliances[factionA, factionB] = allied;
+		factionAlliances[factionB, factionA] = allied;
+		if (allied)
+		{
+			alliancesFormed = true;
+		}
 	}
 
 	// Whether these two characters fight each other.
@@ -130,8 +186,8 @@
 			return aIsFriend != bIsFriend;
 		}
 
-		// Without a faction everyone is on their own.
-		return factionA < 0 || factionB < 0 || factionA != factionB;
+		// Without a faction everyone is on their own; different factions fight unless they are allied.
+		return !AreAllied(factionA, factionB);
 	}
 
 	public static void SetEnemyTarget(Enemy enemy, IEnemyTarget target)
@@ -141,6 +197,33 @@
 			return;
 		}
 		enemy.SetTarget(target);
+	}
+
+	// Makes enemies let go of targets whose faction is now at peace with theirs through an alliance.
+	static void StopFightsBetweenAllies()
+	{
+		for (int i = 0, iMax = enemies.Count; i < iMax; i++)
+		{
+			Enemy e = enemies[i];
+			if (e == null || e.isDead)
+			{
+				continue;
+			}
+
+			IEnemyTarget t = e.GetTarget();
+			if ((t as Object) == null || t.IsAPlayer())
+			{
+				continue;
+			}
+
+			IEnemyTarget attacker = e;
+			int attackerFaction = attacker.GetFaction();
+			int targetFaction = t.GetFaction();
+			if (attackerFaction != targetFaction && AreAllied(attackerFaction, targetFaction) && !AreHostile(attacker, t))
+			{
+				SetEnemyTarget(e, null);
+			}
+		}
 	}
 
 	// A random draw that gets less likely the more enemies are already attacking that player.
